The attribute index task of the project update is all or nothing: when it runs, it drops and rebuilds every attribute index it can handle in every table of the workspace, and takes an exclusive schema lock on each table to do so. Often only the indexes over a few fields need it. Let the code that sets up the task name the fields whose indexes should be rebuilt, ignoring case. Indexes over other fields must stay untouched, and tables without a matching index must not be locked. With no fields named, everything works as today.

The task has one switch today. Its constructor sets IsIncluded to true, and nothing beside it says how much work an included run should do. Once it runs, the only question asked of a dataset is whether it is a table, and the only question asked of an index is CanHandleIndex, which is the plain negation of CanNotHandleIndex. Neither gives a caller any say in which indexes are rebuilt.

That matters because a rebuild is not a light operation. The header describes it: definitions are copied under an exclusive schema lock, the indexes are deleted, and the copies are added back. For a big table with several indexes, that is probably slow, and while it lasts the table is locked against others. If only the indexes over one field need renewing, all the rest of that work is waste, and every table is exposed to it for no gain.

What I want is a selection by field name. I considered selecting by index name, since the copied definitions carry a name too. But index names are probably assigned by whoever or whatever created them, and may well differ from one workspace to the next, whereas field names belong to the schema the updating code already deals in. A caller who knows that values in one column need fresh indexes can name that column without first finding out what its indexes are called.

The selection becomes a list property, IndexFieldNames, rather than a constructor argument. The updater keeps this task in a protected readonly field initialised with the parameterless constructor, so a property lets a derived updater narrow the existing instance, while an argument would force it to replace an object it cannot reassign. The parameterless constructor keeps its signature and body, so that initialiser compiles and yields a task that behaves as before.

An empty list means no restriction. This is the default and has to stand for today's behaviour, because the existing updater names nothing. The price is that code which computes its names and ends up with none gets a full rebuild rather than no rebuild. I accept that and state it in the property's comment; a caller who wants nothing done still has IsIncluded for leaving the task out. Since the property has only a getter and the list behind it is created with the object, there is no null list to give a third meaning to.

The right place for the test is CanHandleIndex. Copying and deleting have to agree on the set of indexes: if the delete step took one that the copy step had passed over, its definition would be gone for good, because the header says plainly that the copies are all that keep the names, sort order, uniqueness and fields. Putting the field test into the shared check means both steps narrow together, and I leave a comment on the delete method to say so, since that agreement is easy to break later by filtering in just one of them.

The selection lives on the instance, so CanHandleIndex can no longer be static, and neither can DeleteHandlableIndices and CopyHandlableIndices. The alternative is to keep them static and pass the list through every signature, which spreads one setting across several parameter lists for no benefit. All three are private, so no other class can notice the change of modifier.

An index may span several fields, so I need a rule for partial matches. I take an index as selected when at least one of its fields is named. Requiring all of them would leave out a composite index that contains the very column the caller cares about. Take an index on OBJECTID and NAME with the single entry "name" in the list. Under the present lines CanHandleIndex gives true if CanNotHandleIndex gives false for it, which the two fields should ensure. Under the new lines the first field does not match, the second does, and the answer is still true.

Now take an index on DEPTH alone with the same list. Today CanHandleIndex returns true for it, assuming DEPTH is an ordinary column, so it is dropped and built again. With the new condition IsIndexSelected compares "name" with "DEPTH", finds no match and returns false, so the index is neither copied nor deleted. With the list empty, IsIndexSelected returns true before it looks at any field, and the result is the same as today's.

The comparison ignores case and uses ordinal rules. Some storage formats change the case of column names, so a caller who writes "Name" should not miss "NAME", and a culture-dependent comparison would make the outcome hang on the machine's settings. I leave CanNotHandleIndex as it is, so a listed name never overrides the exclusion: someone who puts the object ID or shape field in the list still does not get the single-field index on it rebuilt, because both conditions have to hold.

Filtering the indexes alone would not be enough. The table condition in DoPerform guards the block that takes the exclusive lock, so a table with nothing to rebuild would still be locked and unlocked around two empty loops. I therefore ask IsTableSelected before entering the block. It goes through the table's indexes and stops at the first one that CanHandleIndex accepts, so it cannot disagree with what the later steps choose.

For the unrestricted case IsTableSelected returns true at once, without reading the indexes. It would be tempting to spare locking tables that have no suitable index there too, but that changes what happens by default: a dataset that refuses the exclusive lock today would then pass silently. Nobody using the task as it stands should see such a difference, so the lighter locking applies only when fields are named.

The check before the lock looks at the indexes while another user could still alter them. That is harmless for safety, since the copy and delete steps evaluate the indexes again once the lock is held. At worst a matching index created in that short gap is missed, or a table is locked for nothing. A name that matches no field anywhere simply leads to no rebuild, which I mention in the property's comment so that a misspelling is not a complete mystery.

A test should pin four things. With no names, every table is locked and all the indexes handled today are rebuilt. With "name" listed, an index on NAME and a composite index on OBJECTID and NAME come back with the same name, order, uniqueness and fields, while one on DEPTH is never deleted. A table with only the DEPTH index sees no schema lock change at all. And with the object ID field listed, its single-field index stays alone. These need either a small scratch workspace or stand-in tables, whichever the project's tests already favour.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds the attribute indexes of every dataset in the workspace that can be used as a table.
- * For each such dataset, under an exclusive schema lock, it takes copies of the index definitions.
+ * When IndexFieldNames holds names, only indexes over at least one of those fields are rebuilt,
+ * and a dataset without such an index is neither locked nor changed.
+ * For each dataset to rebuild, under an exclusive schema lock, it takes copies of the index
+ * definitions.
  * It then deletes those indexes and adds the copies back. Single-field indexes on the object ID
  * field or the shape field are left alone throughout. The copy must come before the delete,
  * because the copies are all that keep the names, sort order, uniqueness and fields.
  * DatasetSchemaLock turns the lock back to shared when the using block ends.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -15,6 +19,21 @@
 {
     public class RecreateAttributeIndicesTask : ProjectUpdateSubTask
     {
+        private readonly List<string> m_indexFieldNames = new List<string>();
+
+        /// <summary>
+        /// Names of the fields whose indexes are rebuilt. An index is rebuilt when at least one of
+        /// its fields is named here; case is ignored. For example, with NAME in the list, an index
+        /// on OBJECTID and NAME is rebuilt, while an index on DEPTH alone is left as it is.
+        /// While the list is empty, which is the default, there is no restriction and all indexes
+        /// that the task can handle are rebuilt. A name that matches no indexed field has no effect
+        /// of its own. Naming the OID or shape field does not include the single-field index on it.
+        /// </summary>
+        public IList<string> IndexFieldNames
+        {
+            get { return m_indexFieldNames; }
+        }
+
         public RecreateAttributeIndicesTask()
         {
             IsIncluded = true;
@@ -34,7 +53,9 @@
                 {
                     // Datasets that do not implement ITable are skipped without a log entry.
                     var table = dataset as ITable;
-                    if (table != null)
+                    // When fields are named, a table without a matching index is passed over here,
+                    // before any lock is taken.
+                    if (table != null && IsTableSelected(table))
                     {
                         // The exclusive lock covers copy, delete and re-add as one step. Disposal
                         // drops it back to shared even when one of those steps throws.
@@ -59,7 +80,9 @@
             }
         }
 
-        private static void DeleteHandlableIndices(ITable table)
+        // Chooses the indexes with CanHandleIndex, as CopyHandlableIndices does. The two must agree,
+        // or an index without a copy would be deleted.
+        private void DeleteHandlableIndices(ITable table)
         {
             var indices = table.Indexes;
             int indexCount = indices.IndexCount;
@@ -81,7 +104,7 @@
             }
         }
 
-        private static IList<IIndex> CopyHandlableIndices(ITable table)
+        private IList<IIndex> CopyHandlableIndices(ITable table)
         {
             var indices = table.Indexes;
             int indexCount = indices.IndexCount;
@@ -133,9 +156,67 @@
             return false;
         }
 
-        private static bool CanHandleIndex(IIndex index, ITable table)
-        {
-            return !CanNotHandleIndex(index, table);
+        private bool CanHandleIndex(IIndex index, ITable table)
+        {
+            return !CanNotHandleIndex(index, table) && IsIndexSelected(index);
+        }
+
+        /// <summary>
+        /// Returns true for every table while no fields are named. Otherwise the table needs at
+        /// least one index that would be rebuilt.
+        /// </summary>
+        private bool IsTableSelected(ITable table)
+        {
+            if (m_indexFieldNames.Count == 0)
+            {
+                return true;
+            }
+
+            var indices = table.Indexes;
+            int indexCount = indices.IndexCount;
+            for (int i = 0; i < indexCount; i++)
+            {
+                if (CanHandleIndex(indices.get_Index(i), table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for every index while no fields are named. Otherwise one named field among
+        /// the fields of the index is enough.
+        /// </summary>
+        private bool IsIndexSelected(IIndex index)
+        {
+            if (m_indexFieldNames.Count == 0)
+            {
+                return true;
+            }
+
+            var fields = index.Fields;
+            int fieldCount = fields.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (IsFieldNamed(fields.get_Field(i).Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFieldNamed(string fieldName)
+        {
+            foreach (string indexFieldName in m_indexFieldNames)
+            {
+                if (string.Equals(indexFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
